VisualEffect repeats its color handling. Start and SetColor each apply a color to the sprite, the particle system's start color and the light, in two near-identical blocks. PulseEffect rebuilds "effectColor with a new alpha" twice, once for the pulse and once for the fade. If a new tinted component is added later, or the tinting rule changes, every copy has to be updated by hand, and the copies can drift apart. I want each rule written once, with exactly the same runtime behaviour: same colors, same pulse and fade, same lifetime, same SetColor results.

Start does two jobs for each optional component. It tints the component with effectColor, then starts that component's activity. The sprite gets its color and then the PulseEffect coroutine. The particle system gets main.startColor and then Play(). The light gets its color and then the FlickerLight coroutine. SetColor has the same three null-checked tinting branches, except that they read the color parameter instead of effectColor. So the tinting logic lives in two places, and the only difference is which color value is passed in.

Inside PulseEffect there is a second, smaller duplication. The pulse loop and the fade loop both copy effectColor into a local, overwrite its alpha and assign it to spriteRenderer.color. Only the alpha calculation differs: a sine between 0.4 and 1.0 while pulsing, and a linear ramp from 1 down to 0 over 0.3 seconds while fading. The three lines that turn an alpha into a sprite color are identical.

I plan to pull out two private helpers. ApplyColor(Color) holds the three null-checked assignments. SetSpriteAlpha(float) holds the copy-and-set-alpha step. Start calls ApplyColor(effectColor) and keeps only the activity part of each branch. SetColor keeps its effectColor assignment and calls ApplyColor(color). Both loops in PulseEffect compute their alpha and hand it to SetSpriteAlpha. Both helpers are private, so the public surface stays the same. Callers that add the component and then set fields or call SetColor see no difference.

I considered a smaller step: have Start call SetColor(effectColor). That removes the Start duplication, but SetColor's purpose is to change effectColor. Calling it from Start with the same value would still work, but it reads as a state change where none happens. A helper that only pushes a given color onto the components says what Start actually needs. I also considered making SetSpriteAlpha take the color as well, but both loops deliberately read effectColor every frame, so that is the right source for the helper.

The one thing I have to check is ordering in Start. Today the sprite branch sets the color and immediately starts PulseEffect. StartCoroutine runs the coroutine up to its first yield, so the first pulse iteration overwrites the sprite color in the same call. After the refactor, all three components are tinted first and the coroutines and Play() come afterwards. The particle system still has its startColor before Play() is called. The light still has its color before FlickerLight starts, and FlickerLight only touches intensity. The sprite ends that Start call with the same alpha-adjusted color as before, because PulseEffect still runs last for it. The only difference is that the particle and light colors are set a few statements earlier within the same frame, which has no observable effect.

Lifetime does not change. The Destroy(gameObject, duration) line for sprite-less effects stays where it is. The sprite path still destroys the object from inside PulseEffect after the fade. Moving the per-alpha code into a helper does not touch the loop conditions, so a sprite effect still lives about duration plus 0.3 seconds.

Here is an example. Take effectColor (1, 0, 0, 1), pulseSpeed 2, and a frame where Time.time is 0.785. Today the pulse loop computes sin(1.57) * 0.3 + 0.7, which is about 1.0, and assigns (1, 0, 0, 1.0). With the helper the same alpha goes into SetSpriteAlpha, which copies effectColor, sets a to 1.0 and assigns the same value. Another example: halfway through the fade, elapsed is 0.15, so alpha is 0.5. Both versions produce (1, 0, 0, 0.5).

For SetColor, take SetColor(Color.green) on an effect that has a sprite and a light but no particle system. Today effectColor becomes green, the sprite color becomes green and the light color becomes green. The particle branch is skipped. With ApplyColor the same checks run in the same order with the same value, so the result is identical. On the next frame the pulse loop keeps the new hue, because SetSpriteAlpha reads effectColor. The existing comment in SetColor about pulse and fade reading effectColor every frame therefore stays true, and I keep it.

Edge cases are few. If duration is zero or negative, PulseEffect skips straight to the fade, and the fade now calls SetSpriteAlpha. That helper dereferences spriteRenderer just as the old inline code did, and PulseEffect is only started when spriteRenderer is non-null at Start. If SetColor is called before Start runs, effectColor is updated and Start then applies it through ApplyColor, which matches the current behaviour. No public field, default or order of effects changes.

A test should create the component with a sprite, a particle system and a light, then check a few things. After Start, the light color and the particle start color equal effectColor, and the sprite's RGB equals effectColor while its alpha lies in the pulse range. After SetColor, all three components carry the new color. Another test should let an effect with a short duration run out and check that the sprite alpha reaches the fade range and that the object is destroyed.

@@ -28,22 +28,20 @@
     {
         startTime = Time.time;
         
+        ApplyColor(effectColor);
+        
         if (spriteRenderer != null)
         {
-            spriteRenderer.color = effectColor;
             StartCoroutine(PulseEffect());
         }
         
         if (particleSystem != null)
         {
-            var main = particleSystem.main;
-            main.startColor = effectColor;
             particleSystem.Play();
         }
         
         if (effectLight != null)
         {
-            effectLight.color = effectColor;
             StartCoroutine(FlickerLight());
         }
         
@@ -58,9 +56,7 @@
             // Alpha swings between 0.4 and 1.0 on global Time.time, so the phase is not tied to
             // the start; pulseSpeed 2 gives a cycle of about 3.14 s.
             float alpha = Mathf.Sin(Time.time * pulseSpeed) * 0.3f + 0.7f;
-            Color newColor = effectColor;
-            newColor.a = alpha;
-            spriteRenderer.color = newColor;
+            SetSpriteAlpha(alpha);
             
             yield return null;
         }
@@ -74,14 +70,19 @@
             // The fade always starts from full alpha, whatever the last pulse value, and lasts 0.3
             // s, so a sprite effect lives about duration plus 0.3 s.
             float alpha = 1f - (elapsed / fadeDuration);
-            Color newColor = effectColor;
-            newColor.a = alpha;
-            spriteRenderer.color = newColor;
+            SetSpriteAlpha(alpha);
             
             yield return null;
         }
         
         Destroy(gameObject);
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        Color newColor = effectColor;
+        newColor.a = alpha;
+        spriteRenderer.color = newColor;
     }
 
     private IEnumerator FlickerLight()
@@ -98,7 +99,11 @@
     {
         // Pulse and fade read effectColor every frame, so a new color carries on after this call.
         effectColor = color;
-        
+        ApplyColor(color);
+    }
+
+    private void ApplyColor(Color color)
+    {
         if (spriteRenderer != null)
         {
             spriteRenderer.color = color;
